Holding the charge before a sky slasher currently achieves nothing. The attack works out how many seconds were charged, but the slash always has the same length and always deals five times attack power, so a player who waits gets the same hit as one who does not. Charging should pay off: each counted second should make the slash reach somewhat further and hit somewhat harder, within the existing limit set by charge level, and the visible slash should lengthen to match. An uncharged sky slasher must keep its present reach, damage and look.

The sky slasher already does half of a charge mechanic. When the attack starts, it asks getChargeAttackLv for the level and turns the time since actionTime into chargeTime, rounding up the seconds past 0.8 and clamping to twice the level. That value is then never used where the hit is resolved: the owning client sets range to a literal 30 and passes 5 * atk to hit. So the charge is measured and then ignored.

Numbers make it plain. Take 2.5 seconds elapsed, chargeLv 1 and an atk of 100. The present lines compute ceil(1.7), which is 2, and the clamp to 0..2 leaves it at 2. The hit box still has a base length of 30 and each target still takes 500. With chargeLv 0 the clamp gives 0, and the slash is again 30 long for 500. The two players get the same result although one of them has charged.

I want chargeTime to feed three things: the base length of the hit box, the damage, and the length of the effect on screen. I choose three units of length and half of atk per counted second. For the first example that gives a base length of 36 and 600 damage, with the effect stretched to 1.2 times its length. For the second it gives 30, 500 and an untouched effect, which is what happens today.

The cap needs no new logic, because the clamp already limits the seconds to twice the charge level. With that limit, half of atk per second means each charge level is worth at most one extra atk and six extra units of length. A player with chargeLv 3 who waits ten seconds gets ceil(9.2), which is 10, cut to 6, and so a base length of 48 and 800 damage at an atk of 100. These rates are a balance decision, so I put the base length, the length per second and the base attack multiple in named constants at the top of the enumerator, where they are easy to find. The half atk share stays in the hit expression with a comment beside it.

I consider letting chargeLv drive the bonus directly, since it is computed in the same place. That would reward having the level and not the waiting, and a quick release would hit as hard as a full hold. chargeTime is the better input because it already combines both: the level sets the ceiling and the time decides how much of it is reached.

The place where range is assigned has to move. Today it is set inside the isMine block, just before the target search, so on other clients it stays at zero. The effect is spawned earlier than that, and the stretch needs the length by then. I therefore compute range in the starting branch, right after chargeTime, and the owner's search simply reads it. Because the field is kept on the enumerator, the value survives the waits between steps.

For the visible slash, I keep the object that Instantiate returns and multiply the z component of its scale by range over baseRange. The effect is created with the caster's rotation, so its local z axis is the direction the slash travels, and width and height stay as they are. The division has to be done in float, since both operands are integers and 36 / 30 would otherwise collapse to 1. I skip the whole step when chargeTime is 0, so an uncharged slash spawns exactly as it does now.

One thing about the effect still has to be checked in the editor: if the prefab is built from particles, they may not follow the transform's scale, and the slash would then look unstretched even though the hit box is longer. That would be a cosmetic shortfall and would not affect who gets hit.

Remote clients work out chargeTime from their own clock and their own copy of actionTime, so near a whole second they may land one step away from the owner. I accept this, because the search and the hit sit behind isMine and only the owner's figure decides reach and damage. Sending the charge over the network would remove the difference, but it would change the call other clients receive, which is too much for a small mismatch in an effect's length. The generator is created from the skill RPC code with the position, direction and Wolf, and that constructor stays as it is.

The damage expression keeps the form of the present one: I add chargeTime * atk / 2 to the base multiple of atk, with the multiplication first so that as little as possible is lost if atk is an integer, which it probably is. With chargeTime at 0 the added term is 0 and the argument equals today's 5 * atk. The other arguments to hit, including skill number 411 and the forward vector, do not change, and neither do the sizes 2, 6 and 6 passed around the length in FindRecTarget. rangeMod still multiplies the length, so a character with a larger rangeMod also gets proportionally more from charging.

Several comments would become false and need to follow the code. The one on the range field calls it a base length, the one above the target search lists 30 as a fixed size, and the one in the loop says every target takes 5 × atk. I also mention the charge in the step summary, because someone tuning the skill will read that first.

A test should pin the uncharged case first: base length 30, five times atk and an effect whose scale is not touched. Next comes the middle case of 2.5 seconds at chargeLv 1, with 36 and 600 at an atk of 100, and then a long hold that hits the clamp. It is also worth confirming in play that actionTime is reset when a charge begins, since the measurement counts from the previous action; if it is not, time spent idle would count as charge and would now matter to the hit.

@@ -199,13 +199,31 @@
 
 		/// <summary>
 		/// Step order is: default starts the attack and waits 0.2s, state 2 spawns the effect and
-		/// waits 0.4s, state 3 deals damage and waits 0.8s, state 4 ends the attack.
+		/// waits 0.4s, state 3 deals damage and waits 0.8s, state 4 ends the attack. The seconds
+		/// charged before the attack lengthen the slash and raise its damage; an uncharged slash
+		/// has the base length and deals the base damage.
 		/// </summary>
 		[Serializable]
 		internal sealed class SkySlasherEnumerator : GenericGeneratorEnumerator<UnityEngine.WaitForSeconds>, IEnumerator
 		{
 			/// <summary>
+			/// Hit box length of an uncharged slash, before rangeMod scaling.
+			/// </summary>
+			private const int baseRange = 30;
+
+			/// <summary>
+			/// Length added to the hit box for each second charged, before rangeMod scaling.
+			/// </summary>
+			private const int rangePerCharge = 3;
+
+			/// <summary>
+			/// Damage of an uncharged slash, as a multiple of atk.
+			/// </summary>
+			private const int baseAtkRate = 5;
+
+			/// <summary>
 			/// Charge level and seconds charged are both worked out once, in the default branch.
+			/// The level only caps the seconds; the seconds decide the slash's length and damage.
 			/// </summary>
 			internal int chargeLv;
 
@@ -217,9 +235,17 @@
 			internal CameraEffect cameraEffect;
 
 			/// <summary>
-			/// Base length of the hit box before rangeMod scaling.
+			/// Length of the hit box before rangeMod scaling, including the charge bonus. It is
+			/// set on every client, because the effect is stretched by it as well.
 			/// </summary>
 			internal int range;
+
+			/// <summary>
+			/// The spawned slash effect and its scale, kept so a charged slash can be stretched.
+			/// </summary>
+			internal UnityEngine.GameObject slashEffect;
+
+			internal UnityEngine.Vector3 effectScale;
 
 			internal int layerMask;
 
@@ -261,7 +287,16 @@
 						}
 						if (self_.skySlasherEffect)
 						{
-							UnityEngine.Object.Instantiate(self_.skySlasherEffect, self_.mTransform.position, self_.mTransform.rotation);
+							slashEffect = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(self_.skySlasherEffect, self_.mTransform.position, self_.mTransform.rotation);
+							// A charged slash is stretched along its forward axis in the same
+							// proportion as the hit box. For example, 2 seconds charged gives
+							// 36 / 30 = 1.2 times the length. Uncharged, the scale is left alone.
+							if (chargeTime > 0)
+							{
+								effectScale = slashEffect.transform.localScale;
+								effectScale.z *= (float)range / baseRange;
+								slashEffect.transform.localScale = effectScale;
+							}
 						}
 						else
 						{
@@ -276,22 +311,24 @@
 						// Only the owning client searches for targets and deals damage.
 						if (self_.mChar.isMine)
 						{
-							range = 30;
 							// 130816 equals 2^17 - 2^8, so bits 8 through 16 are set. Subtracting
 							// the caster's own layer bit leaves that layer out of the search. For
 							// example, layer 9 gives 130816 - 512 = 130304.
 							layerMask = 130816 - (1 << self_.gameObject.layer);
 							// The search starts one rangeMod behind the caster and 2 units below
-							// it. The sizes passed are 2, 6, 30 and 6, each multiplied by
+							// it. The sizes passed are 2, 6, range and 6. Only range grows with
+							// the charge, from 30 when uncharged, and each size is multiplied by
 							// rangeMod.
 							targets = Damage.FindRecTarget(self_.mTransform.position - self_.mChar.rangeMod * self_.mTransform.forward - 2f * UnityEngine.Vector3.up, self_.mTransform.forward, 2f * self_.mChar.rangeMod, 6f * self_.mChar.rangeMod, range * self_.mChar.rangeMod, 6f * self_.mChar.rangeMod, layerMask);
 							targetEnumerator = UnityRuntimeServices.GetEnumerator(targets);
 							while (targetEnumerator.MoveNext())
 							{
 								target = (UnityEngine.GameObject)Boo.Lang.Runtime.RuntimeServices.Coerce(targetEnumerator.Current, typeof(UnityEngine.GameObject));
-								// Every target found takes skill 411's hit for 5 × atk, with the
-								// caster's forward vector as the last argument.
-								self_.mChar.hit(411, target, 5 * self_.mChar.atk, 0, 0, 1f * self_.transform.forward);
+								// Every target found takes skill 411's hit for 5 × atk plus half
+								// of atk per second charged, with the caster's forward vector as
+								// the last argument. For example, atk 100 with 2 seconds charged
+								// gives 500 + 100 = 600.
+								self_.mChar.hit(411, target, baseAtkRate * self_.mChar.atk + chargeTime * self_.mChar.atk / 2, 0, 0, 1f * self_.transform.forward);
 								UnityRuntimeServices.Update(targetEnumerator, target);
 							}
 						}
@@ -323,6 +360,10 @@
 						// For example, 2.5s elapsed gives ceil(1.7) = 2, which becomes 0 when
 						// chargeLv is 0 and stays 2 when chargeLv is 1 or more.
 						chargeTime = (int)UnityEngine.Mathf.Clamp(UnityEngine.Mathf.Ceil(UnityEngine.Time.time - self_.mChar.actionTime - 0.8f), 0f, (float)(2 * chargeLv));
+						// The length is fixed here, before the effect spawns in state 2 and the
+						// owner searches for targets in state 3. Remote clients measure the charge
+						// on their own clock, so only the length they draw can differ slightly.
+						range = baseRange + rangePerCharge * chargeTime;
 						self_.mChar.actionState = "attack";
 						self_.mChar.myCommand = "skySlasher";
 						self_.mChar.actionTime = UnityEngine.Time.time;
